In RenderTexture, SkinRect and ActualSizeT are plain stored rectangles, but both are written out with private fields and hand-written accessors. The ActualSizeT getter also holds a null check on a struct that can never be true, plus a comment apologising for it. Strip this down to plain storage so readers don't look for behaviour that isn't there, while values and defaults stay exactly as they are.

Today SkinRect reads and writes a private field, skinRectangle, and nothing else. ActualSizeT does the same with actualSizeTexture, except its getter first compares the field with null and, if that were true, would assign a fresh Rectangle. Rectangle is a struct, so the comparison goes through the lifted nullable operator and is always false. The branch never runs, and the comment above it admits this. The net effect is that both getters return whatever was last assigned, or the default Rectangle if nothing was.

The simplest faithful form is an auto-property for each, the same shape the file already uses for Renderer.Font. I also considered keeping the explicit fields and only deleting the dead if block. That would still leave two private fields whose only job is to back a pass-through accessor, and the note that the base class never reads the source rectangle would stay on a field nobody else touches. Moving that note onto the SkinRect property's own summary keeps the information where callers see it. I am leaving the region field alone. RenderRegion, GetWidth and GetHeight all use it directly, and it has no public accessor, so it is not the same kind of boilerplate.

Behaviour must not move. A new RenderTexture() currently returns a Rectangle of 0,0,0,0 from ActualSizeT, and it will still do so, because an auto-property's hidden field starts at default(Rectangle) just like the old explicit field. After setting ActualSizeT to a Rectangle of 0,0,64,32, both the old and new getters return 0,0,64,32. The same holds for SkinRect. Both properties stay public virtual with the same names and types, so backends that override them keep compiling, and an override that calls base still gets stored values. Copy uses MemberwiseClone, which copies compiler-generated backing fields the same way it copied the named ones, so a copied texture still carries both rectangles. The GetWidth comment says the size does not come from SkinRect, and that stays true.

Nothing else in the class referred to skinRectangle or actualSizeTexture by name. That matters, because any remaining reference would fail to compile once the fields are gone. Subclasses could never see the private fields, so they are unaffected. The only thing that disappears is the pointless comparison, which compilers usually flag as always false.

A test worth pinning down is that a blank texture reports an empty ActualSizeT and SkinRect. It should also check that values assigned to both survive a Copy unchanged, next to the existing checks on colour channels and region width.

@@ -584,37 +584,16 @@
         }
 
         /// <summary>
-        /// The source rectangle is kept for backends. The base class never reads it when drawing or
-        /// sizing.
-        /// </summary>
-        private Rectangle skinRectangle;
-
-        /// <summary>
-        /// Gets or Sets the Texture Source Rectangle
-        /// </summary>
-        public virtual Rectangle SkinRect {
-            get { return skinRectangle; }
-            set { skinRectangle = value; }
-        }
-
-
-        private Rectangle actualSizeTexture;
-
-        /// <summary>
-        /// Gets or Sets the Texture Actual Size Rectangle
-        /// </summary>
-        public virtual Rectangle ActualSizeT {
-            get { 
-                // Rectangle is a struct, so this comparison goes through the lifted nullable
-                // operator and never holds. The getter returns the field as it stands, which is
-                // the default Rectangle until it is set.
-                if (actualSizeTexture == null)
-                {
-                    actualSizeTexture = new Rectangle();
-                }
-                return actualSizeTexture; }
-            set { actualSizeTexture = value; }
-        }
+        /// Gets or Sets the Texture Source Rectangle. The source rectangle is kept for backends.
+        /// The base class never reads it when drawing or sizing.
+        /// </summary>
+        public virtual Rectangle SkinRect { get; set; }
+
+        /// <summary>
+        /// Gets or Sets the Texture Actual Size Rectangle. It is the default Rectangle until it is
+        /// set.
+        /// </summary>
+        public virtual Rectangle ActualSizeT { get; set; }
 
         //Texture Region
         private Rectangle region = new Rectangle();
